The batch command "file exit" can only end the process with code 0 when running headless, and it rejects any argument. A script that drives a headless run therefore cannot pass on a failure to the build or scheduler that started it.

Let "file exit" take one optional whole number as the process exit code, for example "file exit 3". With a main window open, the code must only count if the window really closes. Text that is not a valid number is refused and nothing exits. More than one argument is still refused, with one reported as the allowed maximum. Plain "file exit" stays as it is.

Today ExecuteBatch checks that the argument array is not null and then refuses anything but an empty one. After that it either closes the main form, when APEnvironment.Engine.Frame is set, or calls Environment.Exit(0). The literal zero is the whole problem: in a headless run this command always reports success, whatever happened in the batch before it.

That matters because headless use is exactly where an exit code is read. A build step or a scheduled job normally looks at the exit code of the process and little else. A script that detects a problem and wants to stop has no way to say so through this command, and the argument check shuts the obvious spelling out.

So I want "file exit" to accept one optional argument. The command words themselves stay, since existing scripts use them, and the code follows as an ordinary argument. A separate command for exiting with a code would duplicate the choice between frame and headless for no gain, and an implicit code taken from some global error state would change what plain "file exit" returns today.

Two calls show the difference. Headless with an empty array, the present lines reach Environment.Exit(0), and the new ones do too, because no code was given and zero is the fallback. Headless with the single argument "3", the present lines see a length of 1, which is not 0, and throw BatchTooManyArgumentsException with 1 and 0. The new lines parse the text and call Environment.Exit(3).

The upper bound moves from zero to one. With two arguments such as "1" and "2" the same exception type is still thrown, but its last value is now 1 instead of 0, since that value states how many are allowed. Anyone who compares that number will notice, and it would be wrong to leave it at 0. I keep the bound in a constant so that the check and the reported value cannot drift apart.

Parsing should be strict and independent of the machine. I use int.TryParse with the invariant culture and only a leading sign allowed, so "3", "+3" and "-1" are accepted, while "abc", an empty text, " 3" with a blank in front, "1,000" and "2147483648" are not. Negative values have to pass because they are legitimate process exit codes on Windows. Some other platforms keep only the low eight bits, but that is the platform's business and not a reason to narrow the range here.

For a text that does not parse I throw an ArgumentException that quotes the text and names the valid range. A quiet fallback to zero would be the worst outcome, because a typing error would then turn a failure into a success. Parsing happens before the frame is looked at, so a bad value neither closes the form nor ends the process. The batch runner probably reports an ArgumentException like other command failures, but that still has to be checked.

The case with a frame needs more care. Closing the main form runs the usual close handling, and that can be cancelled, for instance when someone declines a prompt about unsaved work. If I set Environment.ExitCode first and then called Close, a cancelled close would leave the code behind, and the application could return 3 hours later after a perfectly normal exit. Calling Environment.Exit directly with a frame would avoid that but would skip the close handling, which the existing comment deliberately preserves.

FormClosed fits this well, because Windows Forms raises it only once a close has gone through. I attach a small handler that sets Environment.ExitCode, call Close, and detach the handler in a finally block. Close works synchronously, so the handler has either run by then or the close was refused, and in the second case nothing remains. This relies on FrameForm being a Windows Forms form, which its name and its Close call make very probable.

When no code is given and there is a frame, I only call Close and do not touch Environment.ExitCode. Writing zero there would look tidy, but it could overwrite a value that another part of the program has set, and plain "file exit" should behave as it does now. One limit remains: Environment.ExitCode only takes effect if the entry point returns void. If it returns an int, that value wins, so the entry point has to be checked for runs with a frame. The headless path does not depend on this.

CreateBatchArguments keeps returning an empty array, because the interactive command has no code to offer and an empty array still means a normal exit. Its comment speaks of a zero-argument check, which would no longer be true, so it has to be reworded. The same goes for the description of the batch form, which says that no further arguments follow, and the documentation of ExecuteBatch should state the argument and the exceptions. The online help topic for the command probably deserves a line as well, but that lives elsewhere.

Tests should pin down the refusals first, since they can run inside the test process: two arguments give BatchTooManyArgumentsException, and "abc" and "2147483648" give ArgumentException. The headless exit has to be tested from a child process, once without an argument expecting 0 and once with "3" expecting 3. With a frame, two cases matter: a form that closes leaves Environment.ExitCode at the requested value, and a form whose FormClosing handler cancels leaves it at its former value, also when that form is closed normally afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Implementation of the FileExit Command.
+	/// In batch mode an exit code can be passed, so that the caller of the process can tell
+	/// how the run has ended.
 	/// </summary>
 	[TypeGuid("{CAA0EF1F-6563-49ae-B0E0-80095FB233EF}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_exit.htm")]
@@ -16,9 +19,14 @@
 	public class FileExitCommand : IStandardCommand
 	{
 		/// <summary>
-		/// Batch form is "file exit", with no further arguments.
+		/// Batch form is "file exit [exitcode]". The exit code is an optional whole number.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "file", "exit" };
+
+		/// <summary>
+		/// Largest number of arguments that may follow the batch command.
+		/// </summary>
+		private const int MAX_BATCH_ARGUMENTS = 1;
 
 		/// <summary>
 		/// Called when associated component/plugin is being added to the UI.
@@ -57,20 +65,27 @@
 		/// <summary>
 		/// Executes this command without user interface.
 		/// </summary>
+		/// <param name="arguments">Empty, or the exit code of the process as only element.</param>
+		/// <exception cref="BatchTooManyArgumentsException">More than one argument is given.</exception>
+		/// <exception cref="ArgumentException">The argument is not a valid exit code.</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new System.ArgumentNullException("arguments");
-			if (arguments.Length != 0)
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
 				throw new BatchTooManyArgumentsException(
-					this.BatchCommand, arguments.Length, 0);
+					this.BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+			int? exitCode = null;
+			if (arguments.Length > 0)
+				exitCode = ParseExitCode(arguments[0]);
 
          // With a frame, closing the main form lets the usual close handling run; without one, as
-         // when running headless, the process exits with code 0.
+         // when running headless, the process exits with the given code, or with 0 if there is none.
          if(APEnvironment.Engine.Frame != null)
-				APEnvironment.FrameForm.Close();
+				CloseFrame(exitCode);
 			else
-				Environment.Exit(0);
+				Environment.Exit(exitCode ?? 0);
 		}
 
 		/// <summary>
@@ -114,8 +129,48 @@
 	    /// <returns>arguments from batch command.</returns>
 	    public string[] CreateBatchArguments()
 	    {
-	        // An empty array matches the zero-argument check in ExecuteBatch.
+	        // Without an argument, ExecuteBatch performs a normal exit.
 	        return new string[0];
 	    }
+
+		/// <summary>
+		/// Converts a batch argument to an exit code, independent of the current culture.
+		/// </summary>
+		private static int ParseExitCode(string argument)
+		{
+			int exitCode;
+			if (!int.TryParse(argument, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exitCode))
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a valid exit code. Expected a whole number from {1} to {2}.",
+						argument, int.MinValue, int.MaxValue),
+					"arguments");
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Closes the main form. A given exit code is applied only if the form really closes.
+		/// </summary>
+		private static void CloseFrame(int? exitCode)
+		{
+			if (!exitCode.HasValue)
+			{
+				APEnvironment.FrameForm.Close();
+				return;
+			}
+
+			// FormClosed is not raised when the close is cancelled, so no stale code is left behind.
+			Form frameForm = APEnvironment.FrameForm;
+			FormClosedEventHandler applyExitCode = delegate { Environment.ExitCode = exitCode.Value; };
+			frameForm.FormClosed += applyExitCode;
+			try
+			{
+				frameForm.Close();
+			}
+			finally
+			{
+				frameForm.FormClosed -= applyExitCode;
+			}
+		}
 	}
 }
